An entry in a unit's status list shows its name, description and icon, but never how long the effect lasts. A player cannot tell a buff about to run out from one with several turns left, and the entry data has nowhere to carry that number.

Let whoever creates an entry optionally supply the turns left, for buffs and states alike, and show it as 残りNターン. It should work in existing layouts by appearing under the description, while a layout may give it a label of its own. Entries without a positive count must look as they do today.

The cell is a plain view over BattleUnitStateCellData. Init stores the model, writes the name into one label and the description into another, and then deals with the icons. The data holds a type, a name, a description, a sprite name, a texture and an owner flag. None of these says anything about duration, so the gap is in the data first and in the view second: even a caller that knows the count has no proper field to put it in.

A caller could work around this today by gluing the count onto the description before building the entry. I don't want that. It would spread the wording across every place that creates entries, and it would lock the count into the description text, so a layout could never place it elsewhere. The count is a number about the entry, so it belongs in the data as a number, and the cell should decide how it reads.

Both constructors need it. One takes a texture for buffs and the other takes a sprite name for states, and either kind of effect can plausibly run out. I add the count as a trailing optional parameter on each, rather than writing two more overloads. BattleRuler constructs these entries, and its present calls keep compiling and keep resolving to the same constructor, because the fourth argument, Texture or string, still tells the two apart. The default is a named constant equal to zero, meaning no turn limit.

Zero as the absence value deserves a moment. A nullable int or minus one would let zero be shown as a real count, but I see no useful reading of zero turns left on an entry that is still in the list. Treating everything at or below zero as nothing to show is simpler, and it is forgiving if some caller already uses zero or a negative number for permanent effects. I put that rule in a small read-only property on the data, so the cell asks whether there is a limit instead of repeating the comparison.

Then there is the question of where the count goes on screen. A dedicated label is the cleanest result, but a new serialized reference is empty in every existing prefab until someone assigns it. If the cell relied on it alone, the feature would silently do nothing, or throw when the empty reference is used. So the label is optional: when it is assigned, the count goes there and the description stays clean; when it is not, the count goes on a new line under the description. This way the data is useful straight away and a layout can adopt the separate slot later.

Take an entry with the description "攻撃力アップ" and three turns left. At present there is no way to pass the three, and the description label reads just "攻撃力アップ". With the new code and no dedicated label, the same label reads "攻撃力アップ", a line break, then "残り3ターン". With the dedicated label assigned, the description label reads "攻撃力アップ" and the other one reads "残り3ターン".

Now the same entry built with five arguments, as callers do today. The count takes its default of zero, the turn text stays empty, and the description label gets exactly the string in the model, with no trailing line break. That path assigns the description directly rather than concatenating an empty string, so even a null description reaches the label just as it does now. An entry that passes zero or minus two behaves the same way.

Two smaller cases shape the method. If the description is null or empty and there is a count, joining the two would leave a blank first line, so the count is written on its own. And Init is public and can run again on the same cell, for instance if the list recycles its rows. The dedicated label is therefore written every time it exists, with an empty string when there is no limit; otherwise a permanent effect could inherit the count of whatever the cell showed before.

I keep the wording in one constant next to the label fields, with a placeholder for the number. The text is Japanese, which suits a project whose own comments are partly Japanese. I considered a different colour or phrase for the last turn, but whether a count of one means this turn or the next depends on how the battle code counts, and that still has to be checked. A bare number makes no claim beyond what the caller passed.

The text handling is enough to deserve its own private method, so Init stays a short sequence of steps. The comment at the top of the file describes what the data carries and what Init shows, so it has to mention the count and its two possible places. The constructor summary should also say what the optional argument does, since it applies to both constructors while the rest of that summary is about how they differ.

A test should pin down the description label for a positive count with and without the dedicated label, for an empty description, and for the default, where the text must equal the description exactly. Filling one cell twice, first with a limit and then without, should leave the dedicated label empty. On the layout side, the description label must have room for a second line; that depends on its settings in the prefab and should be looked at in the editor. Passing real counts from the battle code is a separate step, and until then the list looks unchanged.

@@ -1,8 +1,10 @@
 /*
  * Displays one buff or state entry in a unit's status list. BattleUnitStateCellData carries the
- * name, description, type, owner flag, and either a texture or a sprite name. Init copies the data
- * into the labels and shows the icon that matches the type. Buffs show the texture over a blue or
- * red frame depending on isPlayer; states show the named sprite.
+ * name, description, type, owner flag, an optional number of turns left, and either a texture or a
+ * sprite name. Init copies the data into the labels and shows the icon that matches the type. The
+ * turns left go to their own label when the layout has one, and under the description otherwise.
+ * Buffs show the texture over a blue or red frame depending on isPlayer; states show the named
+ * sprite.
  */
 namespace Game.Scene.Battle
 {
@@ -25,6 +27,12 @@
 		private UILabel _skillName = null;
 		[SerializeField]
 		private UILabel _skillInfo = null;
+		// Optional. Without it the turns left are written under the description.
+		[SerializeField]
+		private UILabel _remainingTurns = null;
+
+		// {0} is the number of turns left.
+		private const string RemainingTurnsFormat = "残り{0}ターン";
 
 		private BattleUnitStateCellData _model = null;
 
@@ -38,7 +46,7 @@
 			_model = model;
 
 			_skillName.text = _model.name;
-			_skillInfo.text = _model.description;
+			ShowDescription();
 
 			
 			// Both icons start disabled, so a type other than Buff or State shows no icon.
@@ -63,6 +71,29 @@
 
 		}
 
+		/// <summary>
+		/// Writes the description and, for an entry with a turn limit, the turns it has left.
+		/// Init can run again on the same cell, so the separate label is always rewritten.
+		/// </summary>
+		private void ShowDescription()
+		{
+			string turns = "";
+			if(_model.hasTurnLimit) {
+				turns = string.Format(RemainingTurnsFormat, _model.remainingTurns);
+			}
+
+			if(_remainingTurns != null) {
+				_skillInfo.text = _model.description;
+				_remainingTurns.text = turns;
+			} else if(!_model.hasTurnLimit) {
+				_skillInfo.text = _model.description;
+			} else if(string.IsNullOrEmpty(_model.description)) {
+				_skillInfo.text = turns;
+			} else {
+				_skillInfo.text = _model.description + "\n" + turns;
+			}
+		}
+
 		void Start ()
 		{
 		
@@ -83,22 +114,32 @@
 		public Texture smallIcon = null;	// 設定を容易にするため、デフォルトにしておく
 		public bool isPlayer;
 
+		/// <summary>Value of remainingTurns for an entry that does not run out.</summary>
+		public const int NoTurnLimit = 0;
+		public int remainingTurns = NoTurnLimit;
+
+		/// <summary>True when there is a positive number of turns to show.</summary>
+		public bool hasTurnLimit { get { return remainingTurns > NoTurnLimit; } }
+
 		/// <summary>
 		/// Pairs with the Buff branch of Init, which reads smallIcon. The other constructor sets
-		/// spriteName instead, which the State branch reads.
+		/// spriteName instead, which the State branch reads. Both take the turns left as an
+		/// optional last argument; without it the entry shows no turn count.
 		/// </summary>
-		public BattleUnitStateCellData(StateType type, string name, string description, Texture smallIcon, bool isPlayer) {
+		public BattleUnitStateCellData(StateType type, string name, string description, Texture smallIcon, bool isPlayer, int remainingTurns = NoTurnLimit) {
 			this.type = type;
 			this.name = name;
 			this.description = description;
 			this.smallIcon = smallIcon;
+			this.remainingTurns = remainingTurns;
 			this.isPlayer = isPlayer;
 		}
-		public BattleUnitStateCellData(StateType type, string name, string description, string spriteName, bool isPlayer) {
+		public BattleUnitStateCellData(StateType type, string name, string description, string spriteName, bool isPlayer, int remainingTurns = NoTurnLimit) {
 			this.type = type;
 			this.name = name;
 			this.description = description;
 			this.spriteName = spriteName;
+			this.remainingTurns = remainingTurns;
 			this.isPlayer = isPlayer;
 		}
 	}
